The login handler test can pass on leftovers. It starts by clearing only the user id and s_oper, so the network name and unit it checks afterwards may still hold what an earlier login in the same run put there. Its p_log check accepts any old row for admin, even if this login writes none. A refused password has no test of its own either, so nothing states that it leaves the session empty and the main window closed. Make these checks prove what the handler itself does, and keep Sys.XML and the session restored for later tests.

The handler test guards the one path every user takes, so its assertions should fail when the handler stops doing its job. Today it sets Login.MainUid to "0" and Login.s_oper to an empty string, runs the form, and afterwards checks more than those two: Login.Mainnetworkname and Login.Mainunit are compared as well, and Mainunit has to be "KG". The comment says the starting values exist so the asserts can tell that the handler set the fields. That holds only for the two that are cleared.

The others are static, so they outlive a test. The finally block itself calls Session.LogIn for the tests that follow, which means a logged-in session is the normal state between tests. Session.LogIn probably fills the same fields, and then whichever test runs earlier hands this one the expected answers.

Take Mainunit as an example. Suppose an earlier login leaves it at "KG" and the handler loses the line that sets it. Under the present lines the field is still "KG" at the end and the comparison succeeds. If the field is blanked before the form is built, it is still empty at the end, the comparison of "KG" with an empty string fails, and the failure points at the right field.

The p_log check has the same flaw in the database. It selects admin's rows by l_id descending and asks only that the first has a non-empty l_logincpu. With four rows from earlier logins and a handler that writes nothing, the newest old row satisfies it. If I count admin's rows first and require more afterwards, four against four fails, while five against four passes and the newest row is then inspected as before. I ask for more rows and not for exactly one more, because the exact number is not something this test needs to fix. The count is taken before the whole sequence, so a row written by a refused attempt would also satisfy it; refusals probably write none, and the l_logincpu check still applies.

The refusal deserves its own test. According to the header, one test rejects a wrong password and then logs admin in, so the refusal is only a step on the way to success. A separate test with "admin" and "wrong" can state the full outcome: the single message "登录信息有误!", MainUid still "0", the other four session fields still empty, and no MainFrm among the open forms. I keep the existing sequence as it is, because a second try on the same form after a refusal is worth covering too.

Two tests now need the same preparation and clean-up, so I want that in one place. The existing method already has the right shape: read Sys.XML, clear the fields, try, and in finally write the file back and call Session.LogIn. I turn that frame into FromLoggedOut, which takes the test body as an Action. A class constructor with Dispose would also work in xUnit, but it would run around the dongle test as well, which has no need of it. Copying the try and finally into the second test would leave two lists of fields to keep in step.

The order inside the helper matters. Sys.XML is read before anything is cleared, so a missing file throws while the session is still intact. The body runs inside the try, so a failed assertion still restores the file and logs the session in again. The refused test builds its form in a using block, so that form is disposed even when one of its asserts fails.

Some things rest on code elsewhere. The refused test ends with the fields blank, so Session.LogIn has to fill all of them for later tests; it probably does, given its purpose, but it should be checked. The same goes for constructing Login, which I expect to leave the cleared fields alone, and for Ui.Messages, which I expect to start empty for each Ui.Run. If messages carried over, the comparison with exactly one message would depend on test order.

What the tests should pin down is therefore simple: a refusal changes no session field and opens no main window, and a success fills every checked field from a blank start and leaves a fresh p_log row. The expected values for a successful login stay as they are, as does the l_logincpu check. The header comment has to follow, since it speaks of the second test doing the saving, and that work now belongs to the helper both handler tests use.

@@ -1,8 +1,9 @@
 /*
  * Tests the Login form. Without the dongle, the licence check disables login. The login handler,
- * called directly, rejects a wrong password, then logs admin in, opens MainFrm and fills Login's
- * static session fields. Logging in changes Sys.XML and the session, so the second test saves the
- * file first and, in finally, restores it and calls Session.LogIn for the tests that follow.
+ * called directly, rejects a wrong password and leaves the session empty, then logs admin in, opens
+ * MainFrm, fills Login's static session fields and writes a p_log row. Logging in changes Sys.XML
+ * and the session, so FromLoggedOut saves the file first and, in finally, restores it and calls
+ * Session.LogIn for the tests that follow.
  */
 using System;
 using System.IO;
@@ -33,17 +34,51 @@
         }
 
         [Fact]
-        public void TheLoginHandlerLogsInFromTheDatabaseAndOpensMainFrm()
+        public void AWrongPasswordLeavesTheSessionEmptyAndOpensNoMainFrm()
+        {
+            FromLoggedOut(() => Ui.Run(() =>
+            {
+                using (Login login = new Login())
+                {
+                    Ui.Get<TextBox>(login, "txtUserName").Text = "admin";
+                    Ui.Get<TextBox>(login, "txtPwd").Text = "wrong";
+                    Ui.Call(login, "btnLogin_Click");
+                    Assert.Equal(new[] { "登录信息有误!" }, Ui.Messages);
+                    Assert.Equal("0", Login.MainUid);
+                    Assert.All(new[] { Login.Mainnetworks, Login.Mainnetworkname, Login.Mainunit, Login.s_oper }, field => Assert.Equal("", field));
+                    Assert.Empty(Application.OpenForms.OfType<MainFrm>());
+                }
+            }));
+        }
+
+        /// <summary>Runs body from a logged-out session, then restores Sys.XML and logs in again.</summary>
+        private static void FromLoggedOut(Action body)
         {
             // Sys.XML beside the executable is read up front so that the finally block can write
             // back its earlier text.
             string sysXml = Path.Combine(Application.StartupPath, "Sys.XML");
             string saved = File.ReadAllText(sysXml);
-            // MainUid "0" and an empty s_oper start the test logged out, so the asserts can tell
-            // that the handler set them.
+            // MainUid "0" and the other session fields empty start the test logged out, so the
+            // asserts can tell what the handler set from what an earlier login left behind.
             Login.MainUid = "0";
             Login.s_oper = "";
+            Login.Mainnetworks = Login.Mainnetworkname = Login.Mainunit = "";
             try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(sysXml, saved);
+                Session.LogIn();
+            }
+        }
+
+        [Fact]
+        public void TheLoginHandlerLogsInFromTheDatabaseAndOpensMainFrm()
+        {
+            int logged = con.getDT("select l_logincpu from p_log where l_loginname='admin'").Rows.Count;
+            FromLoggedOut(() =>
             {
                 Ui.Run(() =>
                 {
@@ -69,14 +104,12 @@
                 Assert.Equal("广州总部", Login.Mainnetworkname);
                 Assert.Equal("KG", Login.Mainunit);
                 Assert.Equal("1", Login.s_oper);
-                // The newest p_log row for admin must carry a non-empty l_logincpu.
-                Assert.NotEqual("", con.getDT("select l_logincpu from p_log where l_loginname='admin' order by l_id desc").Rows[0][0].ToString());
-            }
-            finally
-            {
-                File.WriteAllText(sysXml, saved);
-                Session.LogIn();
-            }
+                // p_log must have gained a row for admin, and the newest must carry a non-empty
+                // l_logincpu.
+                var log = con.getDT("select l_logincpu from p_log where l_loginname='admin' order by l_id desc").Rows;
+                Assert.True(log.Count > logged);
+                Assert.NotEqual("", log[0][0].ToString());
+            });
         }
     }
 }
